When a Facebook login ends with only basic information granted, the flow always shows its own "authorization canceled" popup before reporting the partial result. A screen that wants to explain this in its own way ends up with two messages. Let a caller opt to take over that message and still receive the partial result. Existing calls must behave as they do now, and the player should never be left without any explanation.

Today the partial branch does two jobs at once. When HasBasicInformation is true it sets the reason to "partially_authorized", writes a debug line, shows a popup built from three localized texts, and then invokes pCallback with PartiallyAuthorized. The popup is unconditional, and Authorize takes nothing but the callback, so a caller has no way to say that it wants to present this outcome itself. A screen that answers PartiallyAuthorized with its own message puts that message up right after the popup has been requested.

I want the choice to belong to the individual call, because one screen may have a good place for an inline explanation while another relies on the stock dialog. A global switch would force the same answer on both. I also prefer a small enum to a bare boolean: the file already expresses outcomes as an enum, and a call that passes CallerHandles explains itself where a lone false does not. The one-argument Authorize stays and forwards with Popup. The start menu extras code passes a single lambda and compares the response with FullyAuthorized, so it keeps compiling and keeps the dialog. Keeping a real one-argument method also means a call with a literal null still has exactly one candidate.

The awkward combination is CallerHandles with a null callback. The callback is optional, and without one nobody receives the result, so honouring the request literally would leave the player with no explanation at all. I therefore show the popup whenever the callback is null, whatever was asked for. The alternative, treating that combination as an error, seems too harsh for a method that accepts a null callback everywhere else.

Take a login that ends with basic information only. Under the present lines, a call with a callback shows the popup and then reports PartiallyAuthorized, and there is no other possibility. Under the new lines, the same one-argument call does exactly that. The call with CallerHandles and a callback shows no popup, writes a different debug line, and still reports PartiallyAuthorized. With CallerHandles and null, the popup appears and nothing is reported. In all three cases the reason remains "partially_authorized", since it is assigned before the choice is made, so the analytics keep their meaning.

The summary at the top of the class states flatly that a partial grant shows a popup, which stops being true, so it has to mention the exception. A test should pin down the three combinations above, checking both whether the popup is requested and which response arrives. It should also confirm that the one-argument form matches an explicit Popup. That probably needs stand-ins for FacebookManager and PopupManager, as both are reached through their Instance properties. Whether any screen should switch to CallerHandles is a separate decision, and none has to.

@@ -3,7 +3,8 @@
  * It logs a try event and then calls FacebookManager.Authorize, and all later work runs in its
  * completion delegate. A connected profile logs success, grants the connect reward once and saves
  * profiles before reporting FullyAuthorized. Otherwise, having basic information counts as a
- * partial grant: it shows a popup and reports PartiallyAuthorized, and anything else reports
+ * partial grant: it shows a popup, unless the caller takes that message over, and reports
+ * PartiallyAuthorized. Anything else reports
  * NotAuthorized. After the callback, a fail event records the reason.
  */
 using UnityEngine;
@@ -21,7 +22,22 @@
 		FullyAuthorized
 	}
 
+	// Who tells the player that the login was only partially granted.
+	public enum PartialAuthorizationNotice
+	{
+		Popup,
+		CallerHandles
+	}
+
 	public static void Authorize(System.Action<AuthorizationResponse> pCallback)
+	{
+		Authorize(pCallback, PartialAuthorizationNotice.Popup);
+	}
+
+	// With CallerHandles the popup is left out and the caller is expected to explain the
+	// PartiallyAuthorized response itself. Without a callback nobody could do that, so the popup
+	// is shown anyway.
+	public static void Authorize(System.Action<AuthorizationResponse> pCallback, PartialAuthorizationNotice pPartialNotice)
 	{
 		{
 		const string eventName = "FBConnectTry";
@@ -63,9 +79,13 @@
 					string reason = string.Empty;
 					if(FacebookManager.Instance.HasBasicInformation) {
 						reason = "partially_authorized";
-						global::Debug.Log("Facebook: partially authorized, showing a nice dialog");
-						LanguageManager lm = LanguageManager.Instance;
-						PopupManager.Instance.ShowMessageWithButton(lm.GetText("facebook_authcanceled_title"), lm.GetText("facebook_authcanceled_text"), lm.GetText("gn_ok"), delegate(int button) { } );
+						if(pPartialNotice == PartialAuthorizationNotice.Popup || pCallback == null) {
+							global::Debug.Log("Facebook: partially authorized, showing a nice dialog");
+							LanguageManager lm = LanguageManager.Instance;
+							PopupManager.Instance.ShowMessageWithButton(lm.GetText("facebook_authcanceled_title"), lm.GetText("facebook_authcanceled_text"), lm.GetText("gn_ok"), delegate(int button) { } );
+						} else {
+							global::Debug.Log("Facebook: partially authorized, leaving the message to the caller");
+						}
 						
 						if(pCallback != null)
 							pCallback(AuthorizationResponse.PartiallyAuthorized);
